Resetting the overview widget filter bar throws away the info-type filters of every tab, although those filters are chosen separately per tab. Someone who only wants to start over on the current tab loses the selections on the others too. A page hosting the bar should be able to opt in to a reset that leaves the other tabs' info-type filters alone. Pages that don't opt in must keep today's behaviour.

Info-type filters live in a dictionary keyed by tab. A filter change touches only one entry, because OnFilterChanged calls SetItem with ActiveTabId, or the empty string when that is null. ResetFiltersHandler does not respect that split: it assigns an empty ImmutableDictionary, so one click also wipes selections belonging to tabs the user is not looking at. That is a reasonable meaning of "reset everything", but it is the only one on offer, and the hosting page has no way to ask for the narrower one.

I want a boolean parameter, KeepOtherTabsOnReset, that is false unless the parent sets it. Simply changing the reset for everybody would be smaller, but a page may well rely on the full clear, so the default has to stay. The parent could instead compare the arguments it receives with the ones it holds and put the other tabs back, but it would then have to guess whether an empty dictionary came from a reset. The handler knows that already, so the choice belongs there. The search term, assignees and valid-from set are not stored per tab, so they are cleared in both modes; the parameter's documentation should say so, otherwise its name could suggest more than it does.

Take info-type filters for tabs "mine" and "team", with "mine" active. Today a reset hands the parent an empty dictionary. With the option on, it hands over a dictionary holding only "team", with the very set that was there before; with the option off, the result is still empty. If "mine" has no entry, Remove has nothing to take out and "team" simply survives. If "mine" is the only entry, both modes end with no entries.

The null tab id is the case that could go wrong quietly. A selection made while ActiveTabId is null is stored under the empty string, so the narrow reset has to remove that same key or the filter would survive its own reset. Instead of writing the fallback twice, I put it in a small private property, ActiveTabKey, and use it for both SetItem and Remove. The key that a filter change writes to does not alter. Because the dictionary is immutable, Remove yields a separate value and leaves the parent's current SearchArgs untouched. The comment in the reset handler, which promises clearing for every tab, has to be reworded as well.

HomeWidgetsTests replaces this component with a stub, so it should be unaffected, but it also won't exercise the reset. A test worth having renders the real bar with two tabs filled, triggers the reset and inspects the arguments passed to OnSearchArgsChanged: no entries by default, only the inactive tab's entry with the option on. A further case with a null ActiveTabId and an entry under the empty string should show that entry gone while a named tab's entry remains. Each case should also check that the search term comes back empty.

@@ -48,6 +48,19 @@
     public Dictionary<string, ImmutableList<UserRef>> Users { get; init; } = new();
 
     /// <summary>
+    /// Gets whether a reset clears the info-type filters of the active tab only. By default, the
+    /// info-type filters of every tab are cleared. The filters that apply to every tab (search
+    /// term, assignees and valid-from) are cleared in both cases.
+    /// </summary>
+    [Parameter]
+    public bool KeepOtherTabsOnReset { get; init; }
+
+    /// <summary>
+    /// Gets the key under which the info-type filters of the active tab are stored.
+    /// </summary>
+    private string ActiveTabKey => ActiveTabId ?? string.Empty;
+
+    /// <summary>
     /// Occurs when any of the filters have been changed.
     /// </summary>
     private async Task OnFilterChanged(string? searchTerm = null,
@@ -64,7 +77,7 @@
                       {
                           SearchTerm = searchTerm ?? SearchArgs.SearchTerm,
                           Assignees = users ?? SearchArgs.Assignees,
-                          InfoTypeFilterValues = infoTypeFilterValues is null ? SearchArgs.InfoTypeFilterValues : SearchArgs.InfoTypeFilterValues.SetItem(ActiveTabId ?? string.Empty, infoTypeFilterValues),
+                          InfoTypeFilterValues = infoTypeFilterValues is null ? SearchArgs.InfoTypeFilterValues : SearchArgs.InfoTypeFilterValues.SetItem(ActiveTabKey, infoTypeFilterValues),
                           EnableScopeFilters = enableScopeFilters ?? SearchArgs.EnableScopeFilters,
                           ValidFrom = validFrom ?? SearchArgs.ValidFrom
                       };
@@ -76,12 +89,18 @@
 
     private async Task ResetFiltersHandler()
     {
-        // Clears the search term, the info-type filters of every tab, the assignees and the
-        // valid-from set, but keeps EnableScopeFilters and any other fields unchanged.
+        // The info-type filters are stored per tab, so the parent can choose to lose only those of
+        // the active tab. Removing a key that is not present leaves the other tabs as they are.
+        var remainingInfoTypeFilters = KeepOtherTabsOnReset
+                                           ? SearchArgs.InfoTypeFilterValues.Remove(ActiveTabKey)
+                                           : ImmutableDictionary<string, HashSet<TypeOfInformationFilterModel>>.Empty;
+
+        // Clears the search term, the assignees and the valid-from set as well, but keeps
+        // EnableScopeFilters and any other fields unchanged.
         var searchArgs = SearchArgs with
                          {
                              SearchTerm = string.Empty,
-                             InfoTypeFilterValues = ImmutableDictionary<string, HashSet<TypeOfInformationFilterModel>>.Empty,
+                             InfoTypeFilterValues = remainingInfoTypeFilters,
                              Assignees = new Assignees(),
                              ValidFrom = DateTimeSet.Empty
                          };
